A caller that starts a render on a render manager has to report the start and the end by hand, through `RenderStarted` and `RenderFinished`. If the work in between throws or returns early, the end is never reported, and the manager is left believing its resources can't be released. Give callers a safe way to mark a render so that its end is always reported, exactly once. Existing render managers and direct callers of the two methods must keep working unchanged. The summaries of both methods should also stop reading like event descriptions and say plainly what a caller must do.

The interface asks callers to bracket a render with two separate calls. `RenderStarted` announces that an image change is under way and resources can't be released, and `RenderFinished` is its counterpart. Nothing in the contract ties the two together except a comment, so every caller has to remember the second call on every path out of its code, including the ones it did not plan for.

The weak point is failure. Take a caller that invokes `RenderStarted`, does its work, and then invokes `RenderFinished` on the next line. If the work throws, the manager receives one start and zero ends. From the summary of `RenderStarted` I infer that a manager which never hears the end probably keeps holding its resources, and an early return in the middle has the same effect. A careful caller can write a `try`/`finally`, but the interface neither offers nor mentions that.

The documentation makes the mistake easier. The summary of `RenderStarted` says "Event occurs when image is changed and resource can not released", which describes an event, while the member is a plain void method. The summary of `RenderFinished` has to spend its words warning about exactly that. I want both to describe a call the caller makes. Once `RenderStarted` is reworded, the remark in `RenderFinished` that the summaries read like events is no longer true, so the two have to change together.

For the pairing itself, the idiom that fits C# is a disposable scope: opening it reports the start, disposing it reports the end, and a `using` block guarantees the disposal on normal exit, early return and exception alike. It also stays correct in an async method, because the scope is an ordinary object that lives across an await. A helper that takes an `Action` would pair the calls too, but it would force the work into a lambda and need further variants for results and for async work, so I prefer the scope.

The question is where to put it. A new member on `ICommonRenderManager` would oblige every implementing class to supply it, and `IGenerativeRenderManager` and `IPanoramaRenderManager` both extend this interface, so their implementers would be hit as well. A default interface method would avoid that but depends on a language version and runtime I should not assume here. An extension method named `BeginRenderScope`, in the same namespace, needs nothing from implementers, and it is available on the two derived interfaces with no work on their side.

The extension calls `RenderStarted` first and only then creates the scope. If `RenderStarted` itself throws, the caller gets that exception, no scope exists, and no end is reported for a start that did not succeed. That matches what a hand-written `try`/`finally` does when the start call sits just before the `try`. The scope class stays private and the method returns `IDisposable`, so callers depend on nothing beyond the ability to dispose it.

Disposal has to be idempotent, since an object may be disposed explicitly inside a `using` block and then again at its end. An extra `RenderFinished` could tell the manager that a render is over while another one is still running. The scope therefore swaps its manager reference for null with `Interlocked.Exchange` and reports the end only if it got a real reference back. That also covers two threads disposing the same scope at once, at the price of one `System.Threading` import. If `RenderFinished` throws, the reference is already cleared, so a second disposal does not try again.

With concrete sequences: when the body throws, the hand-written pair gives one `RenderStarted` and no `RenderFinished`, while the scope in a `using` block gives one of each and the exception still travels on to the caller. When the scope is disposed inside the block and again at its closing brace, the manager still sees exactly one `RenderFinished`. When the body simply completes, the manager sees the same two calls in the same order as it does from a correct hand-written pair.

There are limits worth stating in the comments. `ICommonRenderManager` is itself `IDisposable`, so a reader could confuse disposing the scope with disposing the manager; the scope only reports the end and leaves the manager alone. Each scope also sends its own pair, so whether overlapping renders are counted properly remains up to the implementation, as it is for direct calls, and that still has to be checked there. The end is reported on whichever thread disposes the scope, which matters if an implementation is tied to the UI thread.

A test can use a small fake manager that records the order of its calls. It should pin down that opening a scope reports the start immediately, that disposal reports the end, that a throwing body still gets exactly one end, that a second disposal adds nothing, that a throwing `RenderStarted` leads to no end being reported, and that the manager's own `Dispose` is never called. Direct calls to the two methods need no new tests, because their signatures stay as they are and only their summaries change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using Common.Core.Models.Image;
 using Common.ImageProcessing.Primitives;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Rework base interface for render managers.
     /// </summary>
+    /// <remarks>
+    /// A caller that renders should open a scope with
+    /// <see cref="RenderScopeExtensions.BeginRenderScope"/>, so that the end of the render
+    /// is reported even when the work fails.
+    /// </remarks>
     public interface ICommonRenderManager : IDisposable
     {
         /// <summary>
@@ -76,16 +82,54 @@
         event Action<bool> RenderGLView;
         
         /// <summary>
-        /// Counterpart of RenderStarted. Both are plain methods that callers invoke, not events to
-        /// subscribe to, though their summaries read like events. RenderStarted's summary says
-        /// resources can't be released while an image change is under way, so a caller that starts
-        /// a render reports its end here.
+        /// Reports that a render announced with <see cref="RenderStarted"/> has ended.
+        /// A caller that invokes <see cref="RenderStarted"/> directly must invoke this method
+        /// once for it, also when the work in between fails.
         /// </summary>
         void RenderFinished();
         
         /// <summary>
-        /// Event occurs when image is changed and resource can not released.
+        /// Reports that an image change is under way and resources can not be released
+        /// until <see cref="RenderFinished"/> is invoked.
         /// </summary>
         void RenderStarted();
     }
+
+    /// <summary>
+    /// Pairs the start and the end of a render reported to <see cref="ICommonRenderManager"/>.
+    /// </summary>
+    public static class RenderScopeExtensions
+    {
+        /// <summary>
+        /// Reports the start of a render and returns a scope that reports its end when disposed.
+        /// Disposing the scope does not dispose the render manager.
+        /// </summary>
+        /// <param name="renderManager">Render manager that the render is reported to.</param>
+        /// <returns>Scope of the render, intended for a using block.</returns>
+        public static IDisposable BeginRenderScope(this ICommonRenderManager renderManager)
+        {
+            renderManager.RenderStarted();
+            return new RenderScope(renderManager);
+        }
+
+        private sealed class RenderScope : IDisposable
+        {
+            private ICommonRenderManager _renderManager;
+
+            public RenderScope(ICommonRenderManager renderManager)
+            {
+                _renderManager = renderManager;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so the end is reported only once.
+                ICommonRenderManager renderManager = Interlocked.Exchange(ref _renderManager, null);
+                if (renderManager != null)
+                {
+                    renderManager.RenderFinished();
+                }
+            }
+        }
+    }
 }
